Dragging this UI element feels wrong. Any left click anywhere on the screen starts a drag: the element jumps to the cursor and the hand appears, even when the player clicked on something else. Even when the player does press on the element, its centre snaps onto the cursor, so a grab near a corner makes it lurch. An opt-in setting should let the element be picked up only when the press lands on it, and then follow the cursor at the distance it had at the press. The current behaviour must stay the default.

Today `Update` treats every press of mouse button 0 as the start of a drag. It calls `OnClickDown`, which sets `mouseDown` and makes the hand opaque. While `mouseDown` is true, every frame writes `Input.mousePosition` straight into `this.transform.position`. The x and y bounds checks then read `localPosition` against `ParentRT` with the `myWidth` and `myHeight` margins and clamp to the nearer edge. Nothing checks where the press happened, and the element's pivot is placed exactly on the cursor.

That gives two separate annoyances. Both come from the same missing idea: the drag does not remember where the element was grabbed. A click on empty space, or on another control, pulls this element across the screen and shows the hand. A press on the element's corner moves its centre onto the cursor in the first dragged frame, so the part the player touched slides out from under the pointer. I want a mode where the element is taken hold of where it was touched. It should only be taken if it was actually touched.

I don't want to change the default. The element is probably used as a "drag anywhere" control somewhere, and the test setup attaches the component and sets `ParentRT` and `MyRect` without setting anything else. So the new behaviour goes behind a public inspector toggle that is false by default. I'll call it `GrabWhereTouched`, in PascalCase to match the other public fields `ParentRT` and `MyRect`. With the toggle off, the code path must produce exactly the positions it produces now.

For the offset I store a `Vector3 grabOffset`. It is the world-space difference between the element's position and the mouse at the moment of the press. Each frame the element goes to `mousePos + grabOffset` instead of `mousePos`. When the toggle is off the offset is `Vector3.zero`, so the assignment gives the same value as before, z included. I capture the offset in `OnClickDown` rather than in `Update`'s press branch. `OnClickDown` is public, and it may also be wired to a pointer-down event on the element. Putting the capture there means every way of starting a drag records the offset. `OnCLickUp` resets the offset to zero, so a later drag never inherits an old value.

I considered storing the offset in local space, because the clamp works on `localPosition`. The move itself, though, is a world-space assignment of screen pixels. Keeping the offset in the same space as that assignment is the simplest thing that stays consistent with it. The clamp then runs unchanged on whatever local position results. It can only pull the element back inside the parent, never push it out. So a large offset from a corner grab cannot carry the element past the margins.

For the "only if touched" half, the press test in `Update` gets an extra condition. When the toggle is set, the press only counts if the mouse is inside `MyRect`. For that I use `RectTransformUtility.RectangleContainsScreenPoint(MyRect, point)` without a camera argument. It lives in `UnityEngine`, which the file already imports, so no new using is needed. Passing no camera is right for a screen space overlay canvas. The script already assumes that kind of canvas, because it writes pixel coordinates directly into the world position. I wrap the call in a small private `IsOverElement` helper so the condition in `Update` stays readable. Its comment records that assumption, so whoever moves the canvas to camera space later knows both places depend on it.

I keep the gating in `Update` and not inside `OnClickDown`. If `OnClickDown` refused to start, a pointer-down event wired directly to it would be second-guessed by a rectangle test it does not need. The element's own event already guarantees the press was on it. Only the global "any mouse press" path needs the check.

The release path stays as it is: any button-0 release calls `OnCLickUp`. When a press was ignored because it missed the element, the release just sets `mouseDown` to false and the hand to the transparent colour, both of which they already are, and zeroes the offset. That is harmless, so no extra condition is needed there.

Here is a concrete case with the toggle on. The element is 95 wide, so `myWidth` is 50. It sits at world position (400, 300), so horizontally it spans about 352.5 to 447.5. Today a press at (430, 310) puts the element's centre at (430, 310) straight away. With the toggle set, the press is inside the rect and `grabOffset` becomes (-30, -10, 0). The element stays at (400, 300) on that frame. Dragging the mouse to (500, 310) places it at (470, 300), so the same spot stays under the pointer.

A second case is a press at (100, 100), well outside that rect. Today the element teleports so its centre is at (100, 100), subject to the clamp, and the hand becomes visible. With the toggle set, `IsOverElement` returns false. `OnClickDown` is not called, `mouseDown` stays false, the element does not move and the hand stays invisible. With the toggle off, both cases behave exactly as they do now, because the extra condition short-circuits on `!GrabWhereTouched` and the offset is zero.

There are a few edge cases. If the element is already pinned against an edge and the player grabs it there, the offset is measured from its actual, clamped position. The cursor and element therefore stay in step when dragging back inward. If the player drags past the edge, the element stops while the cursor keeps going. On the way back the offset makes the element resume once the cursor returns to the point where the offset would put the element inside the bounds again. That seems like the natural feel. The z component is also worth noting. `Input.mousePosition` has z = 0, so the old assignment forces world z to 0. With the toggle on, the offset carries the element's own z, so z is preserved during the drag except on frames where the clamp resets local z to 0. With the toggle off nothing about z changes.

Besides the code, a few comments need updating so they stay true. The file header describes the drag as moving the element to the mouse. It should now say that this is the default and describe the opt-in mode. The comment above the position assignment should mention the offset. The existing comments about the clamp ("Both flags are computed from the same unclamped position", the -350/350 example) remain accurate, because the clamp logic itself does not change.

For tests, real mouse input is hard to fake, so a test would most likely drive `OnClickDown` and `OnCLickUp` directly. One test should pin down that with the toggle off, `OnClickDown` leaves the offset at zero and the drag target is the mouse position itself. Another should check that with the toggle on, the offset equals the element's position minus the mouse position at the press, and that `OnCLickUp` resets it. A third can check `IsOverElement` behaviour indirectly: a point at the element's centre should count as inside, and a point beyond half its size should not. The existing setup with a 100 by 100 `sizeDelta` is a convenient fixture for that.

@@ -2,7 +2,11 @@
  * Lets the player drag this UI element with the mouse while keeping it inside the parent
  * rectangle, and shows a "Hand" image only while the button is held. Update turns mouse presses
  * and releases into OnClickDown and OnCLickUp, which set the mouseDown flag and the hand's colour.
- * While the flag is set, the element is moved to the mouse and then clamped. Start must run first,
+ * By default any press starts a drag and the element's centre jumps onto the mouse. With
+ * GrabWhereTouched set, only a press inside MyRect starts a drag, and the element keeps the
+ * distance to the mouse that it had at the press, so it is picked up where it was touched.
+ * While the flag is set, the element is moved to the mouse (plus that offset) and then clamped.
+ * Start must run first,
  * because it finds the hand and computes the half-size margins that the clamp uses.
  */
 using UnityEngine;
@@ -19,7 +23,13 @@
     float myHeight;
     public RectTransform ParentRT;
     public RectTransform MyRect;
+    // Opt-in: when set, a press only starts a drag if it lands on MyRect, and the element is
+    // moved with the offset it had from the mouse at the press instead of centring on it.
+    public bool GrabWhereTouched = false;
     private Image hand;
+    // World-space distance from the mouse to the element, captured in OnClickDown. It stays
+    // zero unless GrabWhereTouched is set, so the default drag is unchanged.
+    Vector3 grabOffset = Vector3.zero;
     Color inv;
     Color vis;
     Color vis2;
@@ -48,6 +58,15 @@
     {
         mouseDown = true;
         hand.color = vis2;
+        if (GrabWhereTouched)
+        {
+            // Remember where the element was grabbed so it does not jump onto the cursor.
+            grabOffset = this.transform.position - Input.mousePosition;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
 
     }
 
@@ -55,12 +74,23 @@
     {
         mouseDown = false;
         hand.color = inv;
+        grabOffset = Vector3.zero;
+    }
+
+    // True when the screen point lies inside MyRect. No camera is passed, which matches a
+    // screen space overlay canvas, the same assumption Update makes when it writes screen
+    // pixels straight into the world position.
+    bool IsOverElement(Vector3 screenPoint)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(MyRect, screenPoint);
     }
     // Update is called once per frame
     void Update()
     {
 
-		if (Input.GetMouseButtonDown (0)) {
+		// With GrabWhereTouched set, a press outside the element is ignored, so it neither
+		// jumps to the cursor nor shows the hand.
+		if (Input.GetMouseButtonDown (0) && (!GrabWhereTouched || IsOverElement (Input.mousePosition))) {
 			
 			OnClickDown ();
 
@@ -78,9 +108,10 @@
                 Vector3 mousePos = Input.mousePosition;
 
 
-                // Input.mousePosition is in screen pixels and is written to the world position.
+                // Input.mousePosition is in screen pixels and is written to the world position,
+                // shifted by grabOffset, which is zero unless GrabWhereTouched is set.
                 // The checks below then read the resulting localPosition in the parent's space.
-                this.transform.position = mousePos;
+                this.transform.position = mousePos + grabOffset;
 
 
                 // Both flags are computed from the same unclamped position before either axis is
